The bend helpers that work out a crawler's new facing and rotation after it wraps around a corner are four separate hand-written tables, 32 branches in all. They must agree with each other: the rotation after a bend is always the new facing times 90 degrees, and bending down is always the mirror of bending up. Nothing ties them together, so changing one entry can leave a sprite drawn facing one way while it walks another. The facing and rotation should follow from one rule. Every state must give the same values as today, including the 0 returned for an unknown facing.

The four methods in question are getCurveUpRotation, getCurveUpDirection, getCurveDownRotation and getCurveDownDirection. Each is a nested if/else on _isClockwise and then on _curDirection, with one literal return per case and a final fallback of 0 or 0f. A subclass that moves from tile to tile calls them as a pair when it bends around a corner. It takes the rotation it should end at from the rotation helper and its new facing from the direction helper. If the two ever disagree, the entity faces one way and moves another.

Laid side by side, the tables follow a simple pattern. Normal winding curving up gives 3, 0, 1, 2 for facings 0 to 3, which is (dir + 3) % 4. Clockwise winding curving up gives 1, 2, 3, 0, which is (dir + 1) % 4. The existing comments already say this, but the code spells every case out anyway. Curving down swaps the two formulas. The rotation tables are the direction tables multiplied by 90. Normal up gives 270, 0, 90, 180, which is 3, 0, 1, 2 times 90. Clockwise up gives 90, 180, 270, 0. Clockwise down gives 270, 0, 90, 180. Normal down gives 90, 180, 270, 0. I checked all sixteen rotation entries against new facing × 90, and every one matches.

That is the weakness. The same geometry is written out four times by hand, and the only thing keeping the copies consistent is care. The direction tables even repeat each other. The clockwise half of the up method and the normal half of the down method are the same sixteen lines, comments included. When the same geometry lives in four places, an edit to one of them can silently break a rule the others still follow.

So I want each direction helper to be a single modular step, and each rotation helper to be its own direction helper times 90. That makes the "rotation matches facing" rule structural. It also keeps the 180-degree relation that the comment in getCurveDownRotation describes. The up and down facings are always two steps apart, so their rotations are always 180 degrees apart.

I also considered a shared lookup array of rotations indexed by facing. It would still be a table, just a shorter one, and it would not say why the numbers are what they are. A second option is to fold the rotation into the direction call at the call sites, which would mean touching the crawler subclass. The callers use getCurveUpRotation and getCurveDownRotation by name, and the crawler assigns the direction result straight to _curDirection. So all four signatures and names stay exactly as they are, and only the bodies change.

Out-of-range facings need care. Today any _curDirection outside 0..3 falls through every branch and returns 0 from the direction helpers and 0f from the rotation helpers. A bare modular formula would not do that. For 7 it would give 2 or 0 instead of 0. For -1, C#'s remainder keeps the sign of the dividend, so normal winding curving up would give (-1 + 3) % 4 = 2. To keep the old behaviour I guard the direction helpers with a check that the facing lies between RIGHT and UP, and return 0 otherwise. The rotation helpers then get the fallback for free, since 0 × 90 is 0f. That is exactly the old fallback value.

I put that range check in a small static helper next to the other tile helpers, because both direction methods need it. I also add a NUM_DIRECTIONS constant beside RIGHT, DOWN, LEFT and UP, so the modulus and the "minus one step" offset are written in terms of the facing count rather than a bare 4. The constants are protected like their neighbours, so subclasses can use them, and nothing existing is renamed.

For the "three steps forward" case I write NUM_DIRECTIONS - 1 rather than -1, so the sum never goes negative once the guard has passed. In getCurveUpDirection, clockwise adds 1 and normal adds NUM_DIRECTIONS - 1. In getCurveDownDirection it is the reverse. The existing comments state exactly those formulas, so they stay, and the down method gains the same out-of-range sentence the up method already has.

Here is one concrete state checked under both versions. Take normal winding, facing right (0), curving up. The current code reaches the normal branch with _curDirection == 0 and returns 3 for the direction and 270f for the rotation. The new code passes the guard and computes (0 + 3) % 4 = 3, then 3 × 90 = 270f. Both give the same pair.

A second state is clockwise winding, facing left (2), curving down. The current clockwise branch of getCurveDownDirection returns 1 for left, and getCurveDownRotation's clockwise branch returns 90f for left. The new code computes (2 + 3) % 4 = 1, then 1 × 90 = 90f. For an out-of-range facing of 5 in either winding, the old code returns 0 and 0f, and the new guard returns 0, which the rotation helper turns into 0f.

The tile helpers, getForwardTile, getCurveUpTile and getCurveDownTile, follow a related pattern as step offsets. I am leaving them alone. Each of them returns the tile unchanged for an unknown facing, which is a different fallback from the turn helpers. They also do not pair up with another helper the way rotation and direction do, so they lack the drift risk that motivates this work. Rewriting them here would widen the change without fixing anything that is actually at risk.

The rotation helpers keep returning float degrees. The multiplication by 90f yields exactly 0, 90, 180 or 270 with no rounding, because the direction value is a small integer. So a caller comparing its current rotation against the returned target sees the same values as before. The comments on the two rotation methods need rewording. The current text says clockwise winding "uses its own table" and that unknown directions "fall through", and neither will be true once the tables are gone.

A test should pin down all 16 combinations of winding (two), bend kind (two) and facing (0 to 3) for both the direction and the rotation, against the values the current tables return. It should also assert that rotation equals direction × 90 in every case, and that the up and down rotations differ by exactly 180 degrees modulo 360. Finally, it should cover a few out-of-range facings, such as 4, 7 and -1, in both windings, and expect 0 and 0f from every helper. The -1 case matters most, because that is where an unguarded remainder would quietly give a wrong answer.

@@ -50,6 +50,8 @@
         protected const int DOWN = 1;
         protected const int LEFT = 2;
         protected const int UP = 3;
+        // Number of facings; turning is done modulo this value.
+        protected const int NUM_DIRECTIONS = 4;
 
         /// <summary>
         /// Keyed by animation name. _curCompiledSpriteAnimationName must be a key here before
@@ -89,6 +91,12 @@
             }
         }
 
+        //returns whether the given value is one of the four facings
+        protected static bool isKnownDirection(int direction)
+        {
+            return direction >= RIGHT && direction <= UP;
+        }
+
         //returns the tile that is right in front of this entity
         protected IntPoint getForwardTile(IntPoint tile)
         {
@@ -175,47 +183,10 @@
         //returns the rotation of the entity after curving up
         protected float getCurveUpRotation()
         {
-            // Rotations are in degrees. In normal winding, right curving up gives 270, and
-            // clockwise winding uses its own table. Unknown directions fall through to 0.
-            if (_isClockwise) //clockwise
-            {
-                if (_curDirection == 0) //right
-                {
-                    return 90f;
-                }
-                else if (_curDirection == 1) //down
-                {
-                    return 180f;
-                }
-                else if (_curDirection == 2) //left
-                {
-                    return 270f;
-                }
-                else if (_curDirection == 3) //up
-                {
-                    return 0f;
-                }
-            }
-            else //normal
-            {
-                if (_curDirection == 0) //right
-                {
-                    return 270f;
-                }
-                else if (_curDirection == 1) //down
-                {
-                    return 0f;
-                }
-                else if (_curDirection == 2) //left
-                {
-                    return 90f;
-                }
-                else if (_curDirection == 3) //up
-                {
-                    return 180f;
-                }
-            }
-            return 0f;
+            // Rotations are in degrees and always equal the facing after the bend times 90. In
+            // normal winding, right curving up turns to up and gives 270; in clockwise winding it
+            // turns to down and gives 90. Unknown directions give a facing of 0 and so 0.
+            return getCurveUpDirection() * 90f;
         }
 
         //returns the direction of the entity after curving up
@@ -223,45 +194,12 @@
         {
             // Clockwise winding gives (dir + 1) % 4, e.g. right to down, and normal winding gives
             // (dir + 3) % 4, e.g. right to up. An out-of-range direction returns 0.
-            if (_isClockwise) //clockwise
-            {
-                if (_curDirection == 0) // right -> down
-                {
-                    return 1;
-                }
-                else if (_curDirection == 1) // down -> left
-                {
-                    return 2;
-                }
-                else if (_curDirection == 2) // left -> up
-                {
-                    return 3;
-                }
-                else if (_curDirection == 3) // up -> right
-                {
-                    return 0;
-                }
-            }
-            else //normal
-            {
-                if (_curDirection == 0) // right -> up
-                {
-                    return 3;
-                }
-                else if (_curDirection == 1) // down -> right
-                {
-                    return 0;
-                }
-                else if (_curDirection == 2) // left -> down
-                {
-                    return 1;
-                }
-                else if (_curDirection == 3) // up -> left
-                {
-                    return 2;
-                }
-            }
-            return 0;
+            if (!isKnownDirection(_curDirection))
+            {
+                return 0;
+            }
+            int step = _isClockwise ? 1 : NUM_DIRECTIONS - 1;
+            return (_curDirection + step) % NUM_DIRECTIONS;
         }
 
         //returns the tile that is right in front and slightly down from this entity
@@ -295,93 +233,23 @@
         //returns the rotation of the entity after curving down
         protected float getCurveDownRotation()
         {
-            // Each value is 180 degrees from getCurveUpRotation for the same state; e.g. normal
-            // right gives 90 here against 270 there.
-            if (_isClockwise) //clockwise
-            {
-                if (_curDirection == 0) //right
-                {
-                    return 270f;
-                }
-                else if (_curDirection == 1) //down
-                {
-                    return 0f;
-                }
-                else if (_curDirection == 2) //left
-                {
-                    return 90f;
-                }
-                else if (_curDirection == 3) //up
-                {
-                    return 180f;
-                }
-            }
-            else //normal
-            {
-                if (_curDirection == 0) //right
-                {
-                    return 90f;
-                }
-                else if (_curDirection == 1) //down
-                {
-                    return 180f;
-                }
-                else if (_curDirection == 2) //left
-                {
-                    return 270f;
-                }
-                else if (_curDirection == 3) //up
-                {
-                    return 0f;
-                }
-            }
-            return 0f;
+            // The facing after the bend times 90. That facing is two steps from the one after
+            // curving up, so each value is 180 degrees from getCurveUpRotation for the same
+            // state; e.g. normal right gives 90 here against 270 there. Unknown directions give 0.
+            return getCurveDownDirection() * 90f;
         }
 
         //returns the direction of the entity after curving down
         protected int getCurveDownDirection()
         {
             // The reverse of getCurveUpDirection: normal winding is (dir + 1) % 4 and clockwise is
-            // (dir + 3) % 4.
-            if (_isClockwise) //clockwise
-            {
-                if (_curDirection == 0) // right -> up
-                {
-                    return 3;
-                }
-                else if (_curDirection == 1) // down -> right
-                {
-                    return 0;
-                }
-                else if (_curDirection == 2) // left -> down
-                {
-                    return 1;
-                }
-                else if (_curDirection == 3) // up -> left
-                {
-                    return 2;
-                }
-            }
-            else //normal
-            {
-                if (_curDirection == 0) // right -> down
-                {
-                    return 1;
-                }
-                else if (_curDirection == 1) // down -> left
-                {
-                    return 2;
-                }
-                else if (_curDirection == 2) // left -> up
-                {
-                    return 3;
-                }
-                else if (_curDirection == 3) // up -> right
-                {
-                    return 0;
-                }
-            }
-            return 0;
+            // (dir + 3) % 4. An out-of-range direction returns 0.
+            if (!isKnownDirection(_curDirection))
+            {
+                return 0;
+            }
+            int step = _isClockwise ? NUM_DIRECTIONS - 1 : 1;
+            return (_curDirection + step) % NUM_DIRECTIONS;
         }
 
         //attaches a dynamic entity to this one
